The document state only tracks LiveDesign tables and pages; it never brings them in line with the document. Callers must diff table ids themselves, dispose the listeners of tables that went away, reassign the tracked list, and do similar bookkeeping for pages. That is easy to get wrong: a listener registered without its id in the tracked list is never released. The document state should handle this itself. Given the table ids or page ids currently in the document, it should release what disappeared, register what is new, and report which ids are new.

Today `DocumentStateManager` has two pairs of collections that are meant to describe the same thing. `ExternalEventManagersByDataTable` maps a table id to the listener for that table, and `LivedesignTablesStates` lists the table ids being tracked. `PageStateManagersByPage` maps a page id to its state, and `PageStates` lists the page ids. For pages the class already does part of the job. `AddPageStateManagerForAPage` fills both page collections, and `RemoveAndDisposePageStateManager` disposes a page state and drops it from both. For tables the class does nothing at all. Every table collection is a public settable property, and the caller does all the work.

From the calling code I know that work happens in pieces. One method adds to `ExternalEventManagersByDataTable` after a `ContainsKey` check. A separate line adds to `LivedesignTablesStates`. Another spot computes `newTableStates.Except(documentStateManager.LivedesignTablesStates)`, disposes and removes managers by id through `TryGetValue`, and finally assigns `LivedesignTablesStates = newTableStates`. Pages follow a similar pattern: a `TryGetValue`/`AddPageStateManagerForAPage` pair for each page, then `RemoveAndDisposePageStateManager` for each page that is gone. The knowledge of how these collections stay in step therefore lives outside the class that owns them.

That leads to a real gap. Because the table listener and the table id are registered separately, they can drift apart. Suppose a listener exists for a table whose id never reached `LivedesignTablesStates`. Any diff that starts from `LivedesignTablesStates` will never see that id as removed, so its `ExternalEventManager` keeps its handlers until the whole document state is disposed. The class comments also describe the lists loosely. The comment on `LivedesignTablesStates` talks about "the state manager for document", but the property is a list of ids.

I want `DocumentStateManager` to own the reconciliation, in the same style it already uses for pages. For tables I add three members. `GetOrAddExternalEventManagerForDataTable` returns the existing listener or creates one, and makes sure the id is in `LivedesignTablesStates`. `RemoveAndDisposeExternalEventManager` disposes and drops a table's listener and removes its id from the list. `SynchronizeLivedesignTables` takes the ids currently in the document, releases everything that vanished, stores the new list, and returns the ids that were not tracked before. For pages I add `SynchronizePageStateManagers`. It disposes the state of each page that is gone, creates state for each new page, and returns the ids it created. Between them the sync methods need `Except`, `Union`, `Distinct` and `ToList`, so `System.Linq` becomes an import.

I do not make the sync method create the table listeners itself. Creating the `ExternalEventManager` is the easy part. The calling code also attaches handlers that need the `DataTable` and the application, and this class has neither. So the method returns the added ids and leaves subscription to the caller, which already has that context. That keeps the returned value equal to what the caller computes today with `Except`: the ids that were not in `LivedesignTablesStates` before the call, in the order given.

For the removed set I take `LivedesignTablesStates.Union(ExternalEventManagersByDataTable.Keys).Except(newTableStates)` and materialise it with `ToList()` before looping. The union is what closes the drift gap: a listener registered without a listed id is still released once its table is absent. Materialising first matters because `RemoveAndDisposeExternalEventManager` mutates both the dictionary and the list, and enumerating either while removing from it would throw. `RemoveAndDisposeExternalEventManager` removes the id from `LivedesignTablesStates` even when no listener exists, so a listed id without a listener is also cleaned up. It uses `?.Dispose()` because the existing dispose loop already treats null values in that dictionary as possible.

Here is a table example. Say `LivedesignTablesStates` is [A, B], listeners exist for A, B and D, and the document now holds [B, C]. With only a list-based diff, the added ids would be [C], A's listener would be removed, and D's listener would stay alive until the whole document state is disposed. With `SynchronizeLivedesignTables([B, C])`, the removed set is {A, B, D} minus {B, C}, which is [A, D]. Both listeners are disposed and dropped, `LivedesignTablesStates` becomes [B, C], and the method returns [C].

For pages I compute the removed set from `PageStateManagersByPage.Keys` rather than `PageStates`. `RemoveAndDisposePageStateManager` only acts on ids present in the dictionary, and the dictionary is what holds disposable state. That set is also materialised before the loop, since removal mutates both the dictionary and `PageStates`.

New pages go through the existing `AddPageStateManagerForAPage`, guarded by `ContainsKey`. The comment on that method warns that it throws for a page id that is already registered, and the guard keeps the sync path from ever hitting that. Take `PageStates` [P1, P2] and a document with pages [P2, P3]. P1's state is disposed and removed, P3 gets a new `PageStateManager`, `PageStates` ends as [P2, P3], and the return value is [P3].

Duplicates in the input need care. Both sync methods call `Distinct()` on the incoming ids first. Otherwise [C, C] would put C twice into `LivedesignTablesStates`. For pages, the `ContainsKey` check already prevents a second add, because the first add registers the id. With `Distinct` the returned list simply names each new id once.

A null argument makes `Distinct` throw `ArgumentNullException`. I leave that as it is rather than adding a separate guard, because it matches how the rest of the class reports misuse, for example `Dictionary.Add` throwing on a duplicate page.

Nothing existing changes shape. All properties keep their names, types and setters. `AddPageStateManagerForAPage`, `RemoveAndDisposePageStateManager` and `Dispose` keep their behaviour, so every current use still compiles and behaves the same. Callers can move to the new methods whenever it suits them, and the hand-written diff in the event handler is the obvious first candidate. I only update the summaries on the collections and on the class so that they state which ids each list holds and which methods keep the pairs in step.

Tests should pin down several cases. The table example above should check that the listeners for both A and D end up disposed and that the return value is exactly [C]. Calling `SynchronizeLivedesignTables` twice with the same ids should return an empty list the second time and dispose nothing. `GetOrAddExternalEventManagerForDataTable` should return the same instance on repeated calls and list the id only once. The page example should check that P1's state is disposed, P3's is created, and `PageStates` equals [P2, P3]. A page input with a duplicate id should neither throw nor create two states. Finally, after a sync, every key in `ExternalEventManagersByDataTable` should appear in `LivedesignTablesStates`.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Seltezo.DataSource.LiveDesign
 {
@@ -63,6 +64,7 @@
 
     /// <summary>
     /// Manage the state of the document (define fixed data plot, plots or action in the Spotfire document) 
+    /// and keep the tracked livedesign tables and pages in step with their event managers and page state managers.
     /// </summary>
     public class DocumentStateManager : IDisposable
     {
@@ -74,24 +76,90 @@
         public ExternalEventManager EventManager { get; set; }
 
         /// <summary>
-        /// Contains all the livedesign_table database associated in the document with their Id.
+        /// Event managers listening to the livedesign_table database of the document, by data table Id.
+        /// Kept in step with LivedesignTablesStates by GetOrAddExternalEventManagerForDataTable,
+        /// RemoveAndDisposeExternalEventManager and SynchronizeLivedesignTables.
         /// </summary>
         public Dictionary<Guid, ExternalEventManager> ExternalEventManagersByDataTable { get; set; } = new Dictionary<Guid, ExternalEventManager>();
 
         /// <summary>
-        /// Contains the the state manager for document where fixed data plot or action has to be replace by livedesign plots or actions
+        /// Ids of the livedesign tables tracked in the document, where fixed data plot or action has to be replace by livedesign plots or actions
         /// </summary>
         public List<Guid> LivedesignTablesStates { get; set; } = new List<Guid>();
 
         /// <summary>
-        /// Contains all the page state manager associated in the document
+        /// Contains all the page state manager associated in the document, by page Id.
+        /// Kept in step with PageStates.
         /// </summary>
         public Dictionary<Guid, PageStateManager> PageStateManagersByPage { get; set; } = new Dictionary<Guid, PageStateManager>();
 
         /// <summary>
-        /// All page state manager associated by their Id
+        /// Ids of the pages that have a page state manager, in the order they were added
         /// </summary>
         public List<Guid> PageStates { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// Get the event manager listening to a livedesign table, creating and registering it when the table has none yet
+        /// </summary>
+        /// <param name="dataTableId">data table id</param>
+        /// <returns>return the event manager for the data table</returns>
+        public ExternalEventManager GetOrAddExternalEventManagerForDataTable(Guid dataTableId)
+        {
+            if (!this.ExternalEventManagersByDataTable.TryGetValue(dataTableId, out ExternalEventManager externalEventManager))
+            {
+                externalEventManager = new ExternalEventManager();
+                this.ExternalEventManagersByDataTable.Add(dataTableId, externalEventManager);
+            }
+            if (!this.LivedesignTablesStates.Contains(dataTableId))
+            {
+                this.LivedesignTablesStates.Add(dataTableId);
+            }
+            return externalEventManager;
+        }
+
+        /// <summary>
+        /// Use to remove and dispose the event manager of a livedesign table if it exists
+        /// </summary>
+        /// <param name="removedDataTableId">data table id</param>
+        public void RemoveAndDisposeExternalEventManager(Guid removedDataTableId)
+        {
+            // The table id is dropped from LivedesignTablesStates even when no event manager was
+            // registered for it, so the table is no longer reported as tracked.
+            if (this.ExternalEventManagersByDataTable.TryGetValue(removedDataTableId, out ExternalEventManager oldExternalEventManager))
+            {
+                oldExternalEventManager?.Dispose();
+                this.ExternalEventManagersByDataTable.Remove(removedDataTableId);
+            }
+            this.LivedesignTablesStates.Remove(removedDataTableId);
+        }
+
+        /// <summary>
+        /// Bring the tracked livedesign tables in line with the tables currently in the document:
+        /// the event managers of the tables that disappeared are disposed and the tracked ids are replaced.
+        /// </summary>
+        /// <param name="currentTableIds">ids of the livedesign tables currently in the document</param>
+        /// <returns>the ids that were not tracked before, in the order given, which still need an event manager</returns>
+        public List<Guid> SynchronizeLivedesignTables(IEnumerable<Guid> currentTableIds)
+        {
+            List<Guid> newTableStates = currentTableIds.Distinct().ToList();
+            List<Guid> addedTables = newTableStates.Except(this.LivedesignTablesStates).ToList();
+
+            // Event managers are released for every table that disappeared, including those
+            // registered without being listed in LivedesignTablesStates. The ids are copied first
+            // because RemoveAndDisposeExternalEventManager changes both collections.
+            List<Guid> removedTables = this.LivedesignTablesStates
+                .Union(this.ExternalEventManagersByDataTable.Keys)
+                .Except(newTableStates)
+                .ToList();
+            foreach (Guid removedTable in removedTables)
+            {
+                this.RemoveAndDisposeExternalEventManager(removedTable);
+            }
+
+            this.LivedesignTablesStates = newTableStates;
+            return addedTables;
+        }
+
         /// <summary>
         /// Add a state manager associated to a page id
         /// </summary>
@@ -124,6 +192,36 @@
             }
         }
 
+        /// <summary>
+        /// Bring the page states in line with the pages currently in the document: the states of removed
+        /// pages are disposed and a state is created for each new page.
+        /// </summary>
+        /// <param name="currentPageIds">ids of the pages currently in the document</param>
+        /// <returns>the ids of the pages whose state has just been created, in the order given</returns>
+        public List<Guid> SynchronizePageStateManagers(IEnumerable<Guid> currentPageIds)
+        {
+            List<Guid> pageIds = currentPageIds.Distinct().ToList();
+
+            // The removed ids are copied before the loop because RemoveAndDisposePageStateManager
+            // changes PageStateManagersByPage and PageStates.
+            List<Guid> removedPageIds = this.PageStateManagersByPage.Keys.Except(pageIds).ToList();
+            foreach (Guid removedPageId in removedPageIds)
+            {
+                this.RemoveAndDisposePageStateManager(removedPageId);
+            }
+
+            List<Guid> addedPageIds = new List<Guid>();
+            foreach (Guid pageId in pageIds)
+            {
+                if (!this.PageStateManagersByPage.ContainsKey(pageId))
+                {
+                    this.AddPageStateManagerForAPage(pageId);
+                    addedPageIds.Add(pageId);
+                }
+            }
+            return addedPageIds;
+        }
+
         #region Dispose
 
         public void Dispose()
